Whoever asks SingleCoefUploadImpFactory for an uploader gets one instance shared by every request for the same coefficient type, and each request overwrites its CustomType. A caller that keeps the uploader and uses it later can therefore find it configured for somebody else's customization. Callers should be able to ask, when requesting an uploader, for an instance of their own that later requests neither receive nor reconfigure. Asking for one must not disturb the shared instance either. Existing two-argument GetImplement calls must keep compiling and keep returning the shared instance exactly as they do today.

GetImplement looks up coefType in the static dictionary. If an entry exists, it returns that object after assigning the requested customType to it. Otherwise it builds an instance, sets CustomType and adds the instance to the dictionary. The dictionary key is the coefficient type alone, but the configuration depends on the customization as well, so two callers with the same type and different customizations end up holding the same object.

Take two requests for CoefType2.BrightDarkLineFix, the first with a customization I will call A and the second with B. Today the first call creates the instance, sets CustomType to A and stores it. The second call finds that entry, sets CustomType to B and returns the same reference. The first caller now holds an uploader whose CustomType is B, although it asked for A and never touched the property again. The comment in the cached branch already admits this, but a caller has no way to opt out.

I want the choice to sit with the caller, so I add an overload of GetImplement with a third parameter, isExclusive. The two-argument form stays and forwards with false. I prefer a real overload to an optional parameter on the existing method, because the present signature then survives unchanged, including for any code that passes GetImplement as a delegate. Callers that request an uploader and use it immediately lose nothing by sharing, so sharing remains the default.

The obvious alternative is to key the dictionary by both coefType and customType. That would separate A from B, but it would also change what every existing caller receives: two requests that return the same object today would return different ones. It would still share an instance between two callers that use the same customization, and either of them could then alter CustomType for the other. Moving construction into a separate creation method is also possible, but the existing switch already sits in the branch that an exclusive request needs, so letting such a request enter that branch is enough.

Two conditions carry the behaviour. The lookup runs only when isExclusive is false, so an exclusive request never receives the stored object and never overwrites its CustomType. The Add call is guarded by the same flag, and that guard matters for two reasons. Without it, an exclusive request made first would put its private instance into the dictionary, where the next shared request would find and reconfigure it. An exclusive request made after a shared one would fail, because Dictionary.Add throws an ArgumentException for a key that is already present.

With the flag in place, I can repeat the example with the first request exclusive. The call for BrightDarkLineFix with A and isExclusive set to true builds an instance, sets CustomType to A and returns it without storing it. The two-argument call with B then finds no entry, builds a second instance, sets it to B and stores it. The first caller still holds A. If both calls use the two-argument form, the outcome is the same as now: one object whose CustomType ends up as B.

Some things deliberately stay as they are. The result variable starts as null, and if the switch assigns nothing for a type, the CustomType assignment throws a NullReferenceException; that holds for shared and exclusive requests alike, since both pass through the same line. Access to the dictionary gains no locking, although an exclusive request does not touch it at all. The separation covers the object and its CustomType. If an implementation class keeps static state of its own, that state would still be common to all instances, which has to be checked before anyone relies on exclusive instances for more than configuration.

Several comments would become false, because they say that any later call for a type changes the shared instance and that every new instance is stored, so I reword them. A test should pin down that two shared requests return the same reference carrying the latest customType, and that two exclusive requests return different references. It should also check both orders of mixing: an exclusive request before and after a shared one must leave each object with its own CustomType.

@@ -1,6 +1,6 @@
 /*
  * Returns the ISingleCoefUploadImp for a coefficient type, keeping one instance per type in a
- * static dictionary.
+ * static dictionary. A caller can also ask for an instance of its own, which is never stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,37 @@
         /// <returns>返回 得到系数上传的实现类</returns>
         internal static ISingleCoefUploadImp GetImplement(CoefType2 coefType, CustomType customType)
         {
-            // Instances are cached per coefficient type and shared. Each call applies its
-            // customType to the instance.
+            // This form always hands out the shared instance.
+            return GetImplement(coefType, customType, false);
+        }
+        /// <summary>
+        /// 得到系数上传的实现类，可选择使用独立实例
+        /// </summary>
+        /// <param name="coefType">系数的类型</param>
+        /// <param name="customType">市场定制类型</param>
+        /// <param name="isExclusive">true 表示返回不共享的独立实例，false 表示返回共享实例</param>
+        /// <returns>返回 系数上传的实现类</returns>
+        internal static ISingleCoefUploadImp GetImplement(CoefType2 coefType, CustomType customType, bool isExclusive)
+        {
+            // Shared instances are cached per coefficient type, and each shared call applies its
+            // customType to the cached instance. An exclusive instance belongs to its caller, so
+            // no later call returns it or changes its customType.
             ISingleCoefUploadImp result = null;
             // Lazy builds the empty dictionary on the first access to Value.
-            if (s_singleCoefUploadImp.Value.ContainsKey(coefType))
+            // An exclusive request skips the lookup, so it leaves the shared instance alone.
+            if (!isExclusive && s_singleCoefUploadImp.Value.ContainsKey(coefType))
             {
                 result = s_singleCoefUploadImp.Value[coefType];
-                // The customType set here stays on the shared instance until the next call for the
-                // same type changes it, so callers that keep a reference see it change.
+                // The customType set here stays on the shared instance until the next shared call
+                // for the same type changes it, so callers that keep a reference see it change.
+                // Callers that need a stable customType pass true for isExclusive.
                 result.CustomType = customType;
             }
             else
             {
-                // Reached only the first time a type is asked for. The new instance is stored, so
-                // later calls take the cached branch above.
+                // Reached the first time the shared instance of a type is asked for, and on every
+                // exclusive request. Only the shared instance is stored, so later shared calls
+                // take the cached branch above.
                 switch (coefType)
                 {
                     case CoefType2.BrightDarkLineFix:
@@ -64,7 +80,11 @@
                 // The custom type is set before the instance is stored, so the first caller gets
                 // it already configured.
                 result.CustomType = customType;
-                s_singleCoefUploadImp.Value.Add(coefType, result);
+                // Storing an exclusive instance would hand it to the next shared caller.
+                if (!isExclusive)
+                {
+                    s_singleCoefUploadImp.Value.Add(coefType, result);
+                }
             }
             return result;
         }
